Several checks in the rule tests cannot fail under the very behaviour their comments say they rule out. A planet or a second ScoreManager destroyed at once would pass a check that only looks after the frame. A GameOver that also overwrote slot 0 or lowered the highscore would pass too. The same holds for a planet that glowed red from the start, hearts that light all or nothing, and a paddle whose single growScale step doubles. Each test should pin down the rule its comment states, not only the end state.

These tests load a scene, set state and assert on what follows. Each comment states a rule with two sides: something happens, and something else does not. In several places the assertions cover only the first side. Those tests would go green for a wrong implementation that reaches the same final state, which defeats the purpose of a rules file.

The clearest case is the planet. The comment says the planet is gone only after the next frame, "which is why the frame is run before the check". The test sets Health to -3, runs Engine.Frame() and asserts False(planet). A planet destroyed on the spot, with DestroyImmediate in the setter, gives the same result. I want Assert.True(planet) after the health goes negative and before the frame. That makes the "only after" part a checked fact rather than an explanation. The comment then also has to say why that check is there.

The second ScoreManager has the same shape. The comment says it is destroyed a frame later while the first stays Instance. The test logs, runs a frame, then checks that second is gone and that Instance is still score. A typical slip is for Awake to assign Instance = this before it notices the duplicate and schedules Destroy. Then Instance points at the doomed object for a frame. Depending on the order of the code, it may end up null or stale afterwards. Checking Instance only after the frame can miss the window in which other components would read the wrong manager. I add Assert.True(second) and Assert.Same(score, ScoreManager.Instance) between the Log call and Engine.Frame(), and keep the existing checks after it. The comment should spell out that it covers both moments.

The score slots have a gap too. The comment says slot 0 is taken, so GameOver must write 400 into slot 1, and the test checks only slot 1. A GameOver that wrote 400 into every slot up to the first free one would pass, and so would one that wrote slot 0 and then slot 1. So would one that stored the current score as the highscore without comparing it. The text shown by EndLevel, "Great! Score: 400 - Highscore: 1000", already says that 1000 is the highscore that counts. I add checks that endless_score_0 still reads 50 and that endless_highscore still reads 1000. I also check that PlayerPrefs has no endless_score_2 key. Load wipes PlayerPrefs first, as the header comment says, so HasKey is a clean signal that GameOver did not run past the free slot.

For the combo, the final sum of 400 does rest on the second 100 counting at multiplier 2. Under the current lines, though, the test never observes the multiplier before the wait. Score(100) twice, then Run(comboTimeout + 0.1f), then Score(100) gives comboMultiplier 1 and CurrentScore 400. The expected path is 100 at 1 plus 100 at 2 plus 100 at 1. The final check that comboMultiplier is 1 shows the multiplier after the third Score is the one just used. So after two Score calls the multiplier should read 2 and CurrentScore 300. Checking that before the wait makes the reset an observed drop from 2 to 1. Without it, the 1 at the end might never have moved. It also points a failure at the right step, the build-up or the timeout, instead of leaving only a wrong sum.

The emission colour check has a similar blind spot. Health goes to 2 and the test asserts the emission is Color.red. If the planet's material were red from the start, or if every health change set red, the assertion still holds. Health is already set to 5 just before. Asserting NotEqual(Color.red, …) there pins that the red at 2 is a response to the lost health. This rests on the planet not glowing red at health 5. Since the rule being tested is "low health turns the planet red", that is what the test should claim.

The hearts check covers only the clamped ends. Seven lights three and -1 lights none. A controller that lit every image for any positive count and none otherwise would pass both. I add SetHearts(2) first and expect exactly 2 enabled images. Then the 7 and -1 cases keep their meaning as clamps around a count that otherwise maps one to one. GetComponentsInChildren<Image>() includes disabled components on active children. The -1 case already relies on no other enabled Image under the controller, so the count of 2 is not disturbed by a background image.

In ClockwiseWins, the scale check calls growScale(10) twice and expects 1.2 to four places. That rules out compounding, since 1.1 squared is 1.21. It does not rule out a single call that jumps straight to 1.2 and a second that leaves it there, which is another way two calls "do not compound". Asserting 1.1 after the first call pins the step size, so the 1.2 after the second is a true additive second step. It assumes the paddle starts at scale 1, which the current 1.2 expectation already implies.

I considered wider changes and rejected them. One idea is to check the speed powerup just before its ten seconds run out, with Run(9.9f) and then Run(0.2f). Turn itself advances frames, and I do not know how long a tap takes, so a check that close to the boundary would be fragile. Timing margins are also a different concern from the one here. I also leave TheScoreListStopsAtTheFirstFreeSlot and the defense test alone. The first already checks the exact list, which excludes the 300 in slot 2. The second asserts outcomes, reaching the menu and a rock at radius 100, that already have no weaker twin.

Every new check is placed where the state it reads is settled without further frames. The planet check sits right after Health = -3, whose read-back to 0 is already asserted there. The ScoreManager checks sit after Log returns, which already assigned second. The PlayerPrefs checks follow GameOver, which the existing slot 1 assertion already treats as synchronous. No new frames or waits enter any test, so the timing of the remaining steps, such as the combo timeout and the ten seconds in ClockwiseWins, stays as it is.

Concretely, under the present lines, a GameOver that writes 400 into both slot 0 and slot 1 leaves the test green. With the new lines the same run fails on the 50 that slot 0 should still hold. Likewise, a ScoreManager.Awake that sets Instance before destroying a duplicate passes today if the reference is restored within the frame. With the new lines it fails on Assert.Same before Engine.Frame(), because Instance is the second object at that moment.

The comments above each block change only where the added checks would otherwise make them incomplete. The planet comment gains the reason for the pre-frame check. The ScoreManager comment describes both moments. The slot comment lists what GameOver must leave alone. The scale comment names the single step, and the combo gains a comment for the intermediate state. No existing assertion is dropped or loosened, and test names stay as they are.

@@ -20,19 +20,28 @@
 		AstroidSpawner spawner = Quiet("endless_mode");
 		BasicPlanet planet = Find<BasicPlanet>();
 		HeartsController hearts = planet.heartGUIController;
-		// Seven hearts still light only three images, and a negative count lights none.
+		// A count inside the range lights exactly that many images, seven hearts still light only
+		// three, and a negative count lights none. The in-range count comes first, so a controller
+		// that lights all or nothing cannot pass on the two clamped cases alone.
+		hearts.SetHearts(2);
+		Assert.Equal(2, hearts.GetComponentsInChildren<Image>().Count(i => i.enabled));
 		hearts.SetHearts(7);
 		Assert.Equal(3, hearts.GetComponentsInChildren<Image>().Count(i => i.enabled));
 		hearts.SetHearts(-1);
 		Assert.Equal(0, hearts.GetComponentsInChildren<Image>().Count(i => i.enabled));
 		planet.Health = 5;
 		Assert.Equal(5, planet.Health);
+		// At health 5 the glow is not red yet, so the red at 2 below is a response to the lost
+		// health rather than a colour the planet had all along.
+		Assert.NotEqual(Color.red, planet.GetComponentInChildren<Renderer>().material.GetColor("_EmissionColor"));
 		planet.Health = 2;
 		Assert.Equal(Color.red, planet.GetComponentInChildren<Renderer>().material.GetColor("_EmissionColor"));
 		// Negative health reads back as 0, and the planet is gone only after the next frame, which
-		// is why the frame is run before the check.
+		// is why the frame is run before the check. It must still be there before that frame, or a
+		// planet destroyed at once would pass as well.
 		planet.Health = -3;
 		Assert.Equal(0, planet.Health);
+		Assert.True(planet);
 		Engine.Frame();
 		Assert.False(planet);
 		// With no planet left, a launched rock finds no target and stays at rest.
@@ -50,21 +59,32 @@
 		PlayerPrefs.SetInt("endless_highscore", 1000);
 		score.Score(100);
 		score.Score(100);
+		// Before the timeout the second 100 counts at multiplier 2, which the 400 below rests on,
+		// so the reset is seen as a real drop from 2 to 1 rather than a multiplier that never moved.
+		Assert.Equal(2, score.comboMultiplier);
+		Assert.Equal(300, score.CurrentScore);
 		// Waiting past comboTimeout resets the combo, so the third 100 counts at multiplier 1.
 		Engine.Run(score.comboTimeout + 0.1f);
 		score.Score(100);
 		Assert.Equal(1, score.comboMultiplier);
 		Assert.Equal(400, score.CurrentScore);
-		// Slot 0 is taken, so GameOver must write 400 into slot 1.
+		// Slot 0 is taken, so GameOver must write 400 into slot 1, leave the 50 in slot 0, write no
+		// later slot, and keep the stored highscore of 1000 since 400 does not beat it.
 		PlayerPrefs.SetInt("endless_score_0", 50);
 		score.StartCoroutine(score.EndLevel());
 		Assert.Equal("Great! Score: 400 - Highscore: 1000", score.announceText.text);
 		score.StartCoroutine(score.GameOver(0));
 		Assert.Equal(400, PlayerPrefs.GetInt("endless_score_1"));
+		Assert.Equal(50, PlayerPrefs.GetInt("endless_score_0"));
+		Assert.False(PlayerPrefs.HasKey("endless_score_2"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("endless_highscore"));
 		ScoreManager second = null;
 		// A second ScoreManager logs a warning and is destroyed a frame later, while the first
-		// stays Instance.
+		// stays Instance throughout: before that frame the second still exists but must not have
+		// taken over Instance, and after it the second is gone.
 		Assert.Contains("Second ScoreManager", Log(() => second = new GameObject("Second").AddComponent<ScoreManager>()));
+		Assert.True(second);
+		Assert.Same(score, ScoreManager.Instance);
 		Engine.Frame();
 		Assert.False(second);
 		Assert.Same(score, ScoreManager.Instance);
@@ -111,8 +131,10 @@
 		Input.SetKey(KeyCode.A, true);
 		Assert.Equal(-2, Turn(KeyCode.D), 3);
 		Input.SetKey(KeyCode.A, false);
-		// Two growScale calls give 1.2, not a compounded scale.
+		// One growScale call gives 1.1 and two give 1.2, not a compounded scale. The single step
+		// pins the increment, so the 1.2 cannot come from one call that jumps there at once.
 		scale.growScale(10);
+		Assert.Equal(1.1f, scale.transform.localScale.x, 4);
 		scale.growScale(10);
 		Assert.Equal(1.2f, scale.transform.localScale.x, 4);
 		// Repeated speed powerups give 4.5 degrees per tap, and after 10 seconds the turn is back
